Building a property description can fail, or give uneven values, depending on the attributes supplied. An attribute with a static property, an indexer or a property without a public getter makes construction throw, and so does an enum value too large for an int. A single enum or type is recorded in simple form, yet arrays of them keep the raw objects. Unreadable properties should be left out, oversized enum values should keep their underlying number, and items of one-dimensional arrays should be simplified like single values. Values already simplified today must stay as they are.

The constructor promises a flat record of what the attributes on a property say: names on one side, simple values on the other. It walks the properties of each attribute, reads each one by name, and then turns an enum into an int and a Type into its full name. That works for the plainest attributes, but the set of properties it walks is wider than the set it can read, and the conversion only looks at the outermost value.

The first mismatch is between enumeration and reading. GetProperties without arguments returns public static properties as well as instance ones, and it also returns indexers and properties that only have a public setter. The read that follows asks for public instance getters and passes no arguments. For a static property, an indexer or a write-only property, nothing matches that request, so the call throws, and the whole description is lost because of one member that could never have contributed a value.

The remedy is to make the enumeration agree with the read. I ask for public instance properties only, and keep those that have a public getter and take no index parameters. Catching the exception around the read would be the shorter route, but it would also have to tell a missing getter from a getter that fails by itself, and a failing getter is something a caller should still hear about. Filtering beforehand leaves that error path as it is.

I considered recording static properties instead of dropping them. The header comment says the record holds public instance properties, and a static value describes the attribute class, not the attribute placed on this particular property. Leaving it out matches the stated contract and cannot take away anything a caller receives today, since such a property currently ends in an exception.

I keep the existing read through InvokeMember and do not switch to the property object's own getter. When an attribute redeclares a base property with a different type, the enumeration can yield two entries of the same name, and a read by name probably resolves both to the derived one. Reading through each entry separately could let the base value win under the shared key. That would be a quiet change of result with no benefit here, so the call stays exactly as it stands.

The second problem is the enum conversion. Convert.ToInt32 is fine for ordinary enums, but an enum may be based on uint, long or ulong. Take a uint flags enum whose top member is 2147483648: the present code throws OverflowException on it, and the constructor fails. With the new conversion the value comes out as the uint 2147483648. A member with value 2 of the same enum still comes out as the int 2, as it does now.

It would be tidier in one sense to always store the enum's underlying type, or always a long. The first would change the boxed type that readers receive for every enum not based on int, the second for every enum, and anyone unboxing to int would break. So the rule is that an int is used whenever the number fits, and the underlying type is used only where today there is no value at all. I do the range comparison in decimal because it holds every long and ulong exactly, so one comparison covers all the integral bases.

The third gap is arrays. Attribute arguments may be one-dimensional arrays, so a property of type Type[] or of an enum array type is an ordinary thing to meet. The present conversion tests the array object itself, which is neither an enum nor a Type, and stores it untouched. An attribute holding typeof(string) and typeof(int) in an array therefore yields a Type[] in ParamValues, while the same typeof(string) on its own yields "System.String". Under the new lines the array becomes a string array with "System.String" and "System.Int32".

That matters because the point of replacing a Type with its name is to make the record easy to carry to a reader that may not have the type. Live Type objects or custom enum arrays inside the value list defeat this, and whether a given serializer accepts them depends on its own rules. I do not claim that every array becomes acceptable to every serializer; the change only makes the contents as simple as the single values already are.

For the shape of the result I stay close to what a reader would expect. Arrays of types become string arrays, with null items left null. Enum arrays become int arrays when all items fit in an int, and an empty enum array becomes an empty int array. If some item is too large, the result is an object array in which each item follows the single-value rule, so the uint values 1 and 2147483648 give the int 1 and the uint 2147483648. An alternative is to widen the whole array to the underlying type, but then the same enum member would be represented differently inside and outside an array.

An attribute parameter declared as object[] needs the same care, because it can mix strings, numbers, enums and types. I rebuild it as an object array and pass each item through the same conversion, which also handles an array nested in it. Arrays with any other element type, such as string or int, are returned as the same instance. Arrays of more than one dimension are also left alone: attribute arguments cannot be multidimensional, and flattening one would lose its shape.

The rest of the collection behaviour stays put. A null value still goes into the list under its property name, since the conversion hands null straight back. The note about two attributes sharing one key remains true as well: the later attribute's value is kept. The work moves into private static methods, so no public property joins the type and the serialized members are unaffected. What does change for a reader is the content stored for arrays of enums, types and objects.

The comments have to follow. The header says that enums turn into ints and types into names, which is no longer the full rule, so it needs the exception for large numbers, the array case and the skipped properties. The constructor and ParamValues deserve a short statement too, because someone consuming the values has to know that a number may now be something other than an int, and that an array of types arrives as names.

Tests should use small attributes made for the purpose. One carries a static property, an indexer and a setter-only property beside a normal one, and should give a description that holds the normal one and none of the others. Another covers enum values of 2 and 2147483648 and checks the boxed type as well as the number. A third covers arrays of types, of enums with and without an oversized item, an empty enum array, a mixed object array and a plain string array. I would also pin a single enum, a single type and a null value, since those are the results that must not move.

@@ -2,7 +2,9 @@
  * Builds a serializable record of a reflected property: its name, a name looked up for a given
  * culture, and the public property values of the supplied attributes, flattened into parallel name
  * and value arrays. The constructor reads each attribute's public instance properties through
- * reflection. It turns enums into ints and types into their full names, and gathers the results in
+ * reflection, leaving out those that cannot be read without arguments. It turns enums into ints (or
+ * their underlying number when an int is too small) and types into their full names, also as items
+ * of one-dimensional arrays, and gathers the results in
  * a sorted list keyed by property name, so both arrays come out in key order. Instances order by
  * the looked-up name, both as a compared item and as a comparer.
  */
@@ -31,6 +33,10 @@
         {
         }
 
+        /// <summary>
+        /// Describes a property together with the values its attributes carry. Static properties,
+        /// indexers and properties without a public getter on an attribute are not recorded.
+        /// </summary>
         public PropertyDescription(PropertyInfo property, object[] attributes, CultureInfo culture)
         {
             // When attributes is null this stays null and both arrays stay null; an empty
@@ -42,26 +48,11 @@
                 parameters = new System.Collections.SortedList();
                 foreach (object attribute in attributes)
                 {
-                    foreach (PropertyInfo param_property in attribute.GetType().GetProperties())
+                    foreach (PropertyInfo param_property in GetReadableProperties(attribute.GetType()))
                     {
                         
                         object val= attribute.GetType().InvokeMember(param_property.Name, BindingFlags.GetProperty | BindingFlags.Instance | BindingFlags.Public, null, attribute, null);
-                        if (val!=null)
-                        {
-                            if (val.GetType().IsEnum)
-                            {
-                                // Convert.ToInt32 stores the enum's underlying number, for example
-                                // a member with value 2 becomes the int 2; an enum value outside
-                                // int range throws OverflowException.
-                                val = Convert.ToInt32(val);
-                            }
-                            else if (val as System.Type != null)
-                            {
-                                // A Type is kept as its FullName string, for example
-                                // typeof(string) becomes "System.String".
-                                val = ((System.Type) val).FullName;
-                            }
-                        }
+                        val = FlattenValue(val);
                         // Two attributes exposing a property of the same name (for example TypeId,
                         // which every Attribute has) share one key; the later attribute's value
                         // is kept.
@@ -84,6 +75,23 @@
             }   
 
         }
+
+        // Returns the public instance properties that can be read without arguments. A static
+        // property, an indexer or a property without a public getter holds no value that could be
+        // recorded for the attribute.
+        private static PropertyInfo[] GetReadableProperties(Type attributeType)
+        {
+            ArrayList readable = new ArrayList();
+            foreach (PropertyInfo candidate in attributeType.GetProperties(BindingFlags.Instance | BindingFlags.Public))
+            {
+                if (candidate.GetGetMethod() != null && candidate.GetIndexParameters().Length == 0)
+                {
+                    readable.Add(candidate);
+                }
+            }
+            return (PropertyInfo[]) readable.ToArray(typeof(PropertyInfo));
+        }
+
         public string PropertyName
         {
             get
@@ -124,6 +132,11 @@
                 _attributeParams=value;
             }
         }
+        /// <summary>
+        /// Enums are held as numbers and types as full names, alone or as items of an array. A
+        /// number is an int unless the enum value lies outside int range; it then keeps the enum's
+        /// underlying type.
+        /// </summary>
         public object[] ParamValues 
         {
             get
@@ -152,5 +165,62 @@
         }
 
         #endregion
+
+        #region Attribute value flattening
+        // Replaces enums and types by numbers and names; any other value, null included, is kept.
+        private static object FlattenValue(object val)
+        {
+            Type type = val as Type;
+            if (type != null)
+            {
+                // For example typeof(string) becomes "System.String".
+                return type.FullName;
+            }
+            if (val is Enum)
+            {
+                return FlattenEnum(val);
+            }
+            Array items = val as Array;
+            return items != null && items.Rank == 1 ? FlattenArray(items) : val;
+        }
+
+        // A member with value 2 becomes the int 2; a value outside int range keeps the enum's
+        // underlying type, for example the uint 2147483648.
+        private static object FlattenEnum(object val)
+        {
+            object number = Convert.ChangeType(val, Enum.GetUnderlyingType(val.GetType()), CultureInfo.InvariantCulture);
+            decimal exact = Convert.ToDecimal(number, CultureInfo.InvariantCulture);
+            if (exact < int.MinValue || exact > int.MaxValue)
+            {
+                return number;
+            }
+            return Convert.ToInt32(number, CultureInfo.InvariantCulture);
+        }
+
+        // Types become a string array and enums an int array, or an object array when some enum
+        // value does not fit an int. Object arrays are flattened item by item, others are kept.
+        private static object FlattenArray(Array items)
+        {
+            Type itemType = items.GetType().GetElementType();
+            bool holdsTypes = typeof(Type).IsAssignableFrom(itemType);
+            if (!holdsTypes && !itemType.IsEnum && itemType != typeof(object))
+            {
+                return items;
+            }
+            ArrayList flattened = new ArrayList(items.Length);
+            bool allInts = itemType.IsEnum;
+            foreach (object item in items)
+            {
+                object flat = FlattenValue(item);
+                allInts = allInts && flat is int;
+                flattened.Add(flat);
+            }
+            if (holdsTypes)
+            {
+                return flattened.ToArray(typeof(string));
+            }
+            return allInts ? flattened.ToArray(typeof(int)) : flattened.ToArray();
+        }
+        #endregion
     }
 }
